The test harness builds its raw SDL events twice, once for typed text and once for key presses. Each copy allocates the event buffer with a bare size, writes a bare event type number at the front, fills its fields at bare byte offsets, and pushes the event. The numbers say nothing about what they are, and the two copies can drift apart when someone adds another kind of event. Building an event should live in one place, with named event types and field positions, and the bytes sent to SDL must stay exactly as they are today.

Type and Key both turn a script action into an SDL_Event and hand it to SDL_PushEvent. Each starts the same way: a new byte[56], the event type written as a little-endian int at offset 0 through BitConverter.GetBytes(...).CopyTo(e, 0), and a call to SDL_PushEvent(e) at the end. Only the middle differs. Type copies the UTF-8 text to offset 12. Key sets the byte at 12 to 1 or 0 and copies the key code to offset 20. The type values are the bare hex numbers 0x303, 0x300 and 0x301.

Nothing is broken at the moment. The problem is that the event layout is spread across two methods as unnamed numbers. Someone adding a third kind of event, such as a mouse event or a key repeat, would copy the whole pattern again and would have to know that 56 is the size of an SDL_Event. A reader of Key has to know that 0x300 means key down, and that offset 20 skips the window id, the state, the repeat flag, the padding and the scancode to reach the key symbol. The fixed parts, which are allocation, type, push and size, should be stated once.

I plan to add one private static helper, PushEvent(int type, Action<byte[]> fill). It allocates EventSize bytes, writes the type at offset 0, lets the caller fill its own fields, and pushes the result. Type becomes a single call that copies the text at TextOffset. Key becomes a call whose fill sets KeyStateOffset and writes the key code at KeySymOffset. Next to the DllImport of SDL_PushEvent I add named constants: KeyDownEvent, KeyUpEvent and TextInputEvent for the types, EventSize for 56, and the three field offsets. That puts every SDL layout fact in the file in one spot beside the extern that uses it.

I considered a helper that takes a type and one payload array to copy at offset 12. Both events do have their first field at 12, after the type, timestamp and window id. But Key's payload is not contiguous from 12: the state byte sits at 12 and the symbol at 20, with padding and the scancode between them. A single payload would make Key build a 12-byte array with the symbol at index 8, which hides the real offsets more than it reveals them. Another option was to return a half-built buffer and let callers push it. That would leave the push duplicated and easy to forget. With the fill callback, each caller writes its own fields at their true offsets and the helper owns the rest.

The constants are private consts, not public. Callers pass raw SDL key codes like 8, 13 and 27 to Key, and the doc comment still lists those, so it stays true. No public name changes: Type(string) and Key(int, bool) keep their signatures, and the test files that call run.Type(text), run.Key(8, true) and run.Key(key, true) compile and behave as before. I leave the DllImport declarations alone, including the byte[] marshalling of SDL_PushEvent.

Here is a concrete case. Key(13, true) currently produces a 56-byte buffer with 00 03 00 00 in bytes 0 to 3, a 1 at byte 12, 0D 00 00 00 in bytes 20 to 23, and zeros everywhere else. After the change, PushEvent receives KeyDownEvent, which is 0x300. It writes the same four bytes at 0, and the fill sets e[KeyStateOffset], which is e[12], to 1 and copies 13 to KeySymOffset, which is 20. The buffer is byte for byte the same. Key(13, false) selects KeyUpEvent (0x301) and a state of 0, which again matches the present lines.

For text, Type("abc") now writes 03 03 00 00 at offset 0 and 61 62 63 at bytes 12 to 14, followed by zeros. After the change, PushEvent(TextInputEvent, ...) writes 0x303 the same way, and the fill copies the same three bytes to TextOffset, which is 12. The trailing zeros still end the string, because the helper allocates a fresh zeroed buffer for each event just as the old code did.

Edge cases keep their current behaviour. If the UTF-8 text is longer than the 44 bytes left after offset 12, CopyTo throws ArgumentException. Before, that happened before SDL_PushEvent ran. Now it happens inside fill, which PushEvent calls before SDL_PushEvent, so nothing is pushed and the same exception reaches the script. The script's exception then reaches Update's catch, which records it as the failure. The lambdas capture text, down and sdlKey, and they run synchronously inside PushEvent, so no value can change between the capture and its use. The return value of SDL_PushEvent was ignored before and is still ignored.

Nothing else in the file refers to these numbers. Press and Draw drive the virtual pad through SDL_JoystickSetVirtualButton, not through events, so they are unaffected. The button constants A through Down stay as they are, since they describe pad buttons, not event layout.

No new check is needed for this refactor, because the bytes are unchanged. Existing tests that type into name entry and press Enter, Backspace or Escape, which are probably the platform and screen tests, exercise both paths through the real game. If one were added, it would be worth pinning the event bytes directly, for example by checking that a key-down for 27 carries the key-down type, a state of 1 and the symbol at 20. That would catch a wrong offset constant even where the game happens to ignore that field.

@@ -31,6 +31,12 @@
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_PushEvent(byte[] sdlEvent);
 
+        // SDL event types, and the size of an SDL_Event.
+        const int KeyDownEvent = 0x300, KeyUpEvent = 0x301, TextInputEvent = 0x303, EventSize = 56;
+        // Where the fields the script sets lie in a keyboard or text input event: after the
+        // type, the timestamp and the window.
+        const int KeyStateOffset = 12, KeySymOffset = 20, TextOffset = 12;
+
         // SDL's game controller buttons.
         public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, Up = 11, Down = 12;
 
@@ -178,10 +184,7 @@
         /// </summary>
         public void Type(string text)
         {
-            byte[] e = new byte[56];
-            BitConverter.GetBytes(0x303).CopyTo(e, 0);
-            Encoding.UTF8.GetBytes(text).CopyTo(e, 12);
-            SDL_PushEvent(e);
+            PushEvent(TextInputEvent, e => Encoding.UTF8.GetBytes(text).CopyTo(e, TextOffset));
         }
 
         /// <summary>
@@ -189,10 +192,21 @@
         /// </summary>
         public void Key(int sdlKey, bool down)
         {
-            byte[] e = new byte[56];
-            BitConverter.GetBytes(down ? 0x300 : 0x301).CopyTo(e, 0);
-            e[12] = (byte)(down ? 1 : 0);
-            BitConverter.GetBytes(sdlKey).CopyTo(e, 20);
+            PushEvent(down ? KeyDownEvent : KeyUpEvent, e =>
+            {
+                e[KeyStateOffset] = (byte)(down ? 1 : 0);
+                BitConverter.GetBytes(sdlKey).CopyTo(e, KeySymOffset);
+            });
+        }
+
+        /// <summary>
+        /// Pushes an SDL event of the given type, with the fields that fill sets and zeros elsewhere.
+        /// </summary>
+        static void PushEvent(int type, Action<byte[]> fill)
+        {
+            byte[] e = new byte[EventSize];
+            BitConverter.GetBytes(type).CopyTo(e, 0);
+            fill(e);
             SDL_PushEvent(e);
         }
 
